In this throwing level the bomb's force does not always match where the player lets go. The throw reuses whatever strength the last frame's Update left behind. A quick tap, where press and release fall in the same frame, launches the bomb with the previous throw's strength. Even a normal throw is aimed from where the cursor was one frame before release.

The strength calculation is also spread over two near-identical blocks of five overlapping sign cases. That makes it hard to check or tune.

The strength should come from the actual release point, with the same feel as today.

Right now the aim is only worked out inside Update. Each frame, M2 is taken from the mouse position. While Ifarrows is set, M and N become the vertical and horizontal offsets from the press point M1. The arrow and power bar are turned to Atan2(M, N), and the clip rect is set from dist = distanceXY / 3. After that, strengthx and strengthy are filled by one of two large if-blocks. OnMouseUp never looks at the cursor. It clears Ifarrows, hides the bar and arrow, and calls AddForce with whatever strengthx and strengthy hold at that moment. The comment there says this openly: the force uses the strength from the latest Update.

That is the weakness. In Unity, OnMouseDown and OnMouseUp run before Update in the same frame. So at release time, the last Update that ran used the previous frame's cursor, and the throw is always one frame stale. The worse case is a fast tap, where press and release land in a single frame. Then Update never runs with Ifarrows set between the two events, and nothing on mouse-down resets the strengths. The bomb flies with the strength left from the previous throw.

Take an example. The previous throw ended with a long horizontal drag: M 0, N 6, distance 6, dist 2. That falls into the dist >= 1 block, so strengthx is 1 and strengthy is 0. Now the player taps without moving. Today the bomb gets AddForce(900, 0, 0), a full-power throw the player never aimed. After the change, the release point equals the press point, so M and N are both zero. The strength becomes zero and the bomb is pushed with no force, which matches the tap.

The second problem is how the strength is computed. The two blocks for dist < 1 and dist >= 1 repeat the same five conditions. The only difference is a factor of dist. Each condition works out |M| + |N| by hand for its own sign combination: M + N, M − N, N − M or −M − N.

The conditions overlap. M < 0 with N == 0 matches both "M < 0 && N >= 0" and "M < 0 && N <= 0". It only gives the right answer because both denominators reduce to −M. Reading it, I have to check every sign combination to convince myself nothing is missed.

Taken together, all of it means one thing. Both strengths are the offsets divided by |M| + |N|, keeping each axis's sign, times min(dist, 1). A drag of zero length gives zero.

I want a single method that does the whole aim step from a given cursor point. It sets M and N, turns the arrow and bar, sets the clip rect, and stores the strengths. Update calls it with M2 while Ifarrows is set. OnMouseUp calls it once more with the release position before it hides anything and throws. That way the drag preview and the throw cannot drift apart, because they are the same code fed the same kind of input.

I considered a simpler fix: zeroing strengthx and strengthy in OnMouseDown. That removes the carry-over from the previous throw. But it turns a quick tap into a zero throw only by accident, and it still leaves every real throw one frame behind the cursor. Computing the aim at release fixes both cases.

I also considered keeping the two blocks and just copying them into OnMouseUp. That doubles the already duplicated branching, so folding the formula into one place is the better choice.

Inside the method, the formula becomes power = Mathf.Min(dist, 1f) and sum = Mathf.Abs(M) + Mathf.Abs(N). If sum is above zero, strengthx = power * N / sum and strengthy = power * M / sum. Otherwise both strengths are zero.

This gives the same numbers as the old branches in every sign case. Check the example the existing comment gives: M −1, N 3 and dist 0.4. The sum is 4 and the power is 0.4, so strengthy is −0.1 and strengthx is 0.3, as before. For M 0, N 6, dist 2, the power clamps to 1 and the result is strengthx 1, strengthy 0, again as before. A pure vertical drag upward, M 2, N 0, dist about 0.67, gives strengthy about 0.67 and strengthx 0. The old "M > 0 && N == 0" branch gives the same. The clip rect keeps using the unclamped dist, exactly as it does now, so the bar looks the same.

The magic numbers 3 and 900 tie the bar and the force together, so I name them once as constants: the drag length for full power and the force of a full-power throw. The values stay 3 and 900, so the "straight up at full power pushes with 900 along y" comment in OnMouseUp stays true. The comment saying the force comes from the latest Update becomes false, so I reword it to say the strength is aimed at the release point. The long explanatory comment and its example move with the formula into the new method.

There are edge cases to handle. OnMouseUp should only re-aim when Ifarrows is set, which it is whenever OnMouseDown ran on this collider first. This keeps a stray release from touching the aim. Setting the clip rect and rotations on the bar and arrow just before they are deactivated is harmless; they are set again on the next drag anyway.

M2 is still read every frame in Update as before. I also assign it in OnMouseUp, so the field holds the point the throw was actually aimed from.

The throw condition itself does not change: count18 > 0, Boom.repeatboom and timecontrol. The ammunition count, the clock, and the win and fail checks are untouched. The level is created the same way from outside, so nothing a caller sees changes apart from the force of the bomb.

A test should pin down a few things. First, the new formula matches the old branches for each sign combination, including the boundary cases M == 0 with N < 0 and M < 0 with N == 0, and the zero drag. Second, dist exactly 1 gives strengths whose absolute values add up to 1. Third, a throw released at a point different from the last Update's cursor uses the release point. Fourth, a press and release in the same frame with no movement produces zero force rather than the previous throw's strength.

@@ -21,6 +21,11 @@
     /// </summary>
     private float M = 0;
     private float N = 0;
+    /// <summary>
+    /// Drag length in world units that gives full power, and the force a full-power throw uses.
+    /// </summary>
+    private const float fullPowerDrag = 3f;
+    private const float throwForce = 900f;
     private Vector3 M1;
     private Vector3 M2;
     private tk2dClippedSprite yourcolor;
@@ -80,18 +85,25 @@
     }
     void OnMouseUp()
     {
+        // Aims once more from the release point, so the throw follows where the cursor is now and
+        // not the strength left by an earlier frame or an earlier throw.
+        if (Ifarrows)
+        {
+            M2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            UpdateAim(M2);
+        }
         Ifarrows = false;
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
 
         // A new bomb needs ammunition left, the clock running and Boom.repeatboom back to true,
-        // because each throw clears it. The force uses the strength from the latest Update.
+        // because each throw clears it. The force uses the strength aimed at the release point.
         if (count18 > 0 && Boom.repeatboom&&timecontrol)
         {
             temp = Instantiate(boomprefab, new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0), Quaternion.identity) as Rigidbody;
             // Example: a drag straight up at full power (strengthx 0, strengthy 1) pushes with 900
             // along y.
-            temp.AddForce(strengthx * 900, strengthy * 900, 0);
+            temp.AddForce(strengthx * throwForce, strengthy * throwForce, 0);
             count18--;         
             Boom.repeatboom = false;
             yourthrow.Play("throwing");
@@ -112,79 +124,7 @@
         M2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Ifarrows == true)
         {
-            float distanceXY = Vector3.Distance(new Vector3(M1.x, M1.y, 0), new Vector3(M2.x, M2.y, 0));
-            M = M2.y - M1.y;
-            N = M2.x - M1.x;
-            yourarrows.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(M, N) * 180 / Mathf.PI);
-            yourcolor.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(M, N) * 180 / Mathf.PI);
-            // Dividing by 3 means a 3 unit drag reaches dist 1. The clip rect shows that fraction
-            // of the bar.
-            float dist = distanceXY / 3;
-            Rect nz = new Rect(0, 0, dist, 1);
-            yourcolor.ClipRect = nz; //改变大小进度
-
-
-            // Both branches divide the offsets by |M| + |N|, keeping the sign of each axis, so the
-            // absolute strengths add up to dist below 1 and to 1 above it. Example: M -1, N 3 and
-            // dist 0.4 give strengthy -0.1 and strengthx 0.3.
-            if (dist < 1f)
-            {
-                // A zero drag matches none of the later branches, so the strengths stay at zero.
-                if (M == 0 && N == 0)
-                {
-                    strengthx = 0f;
-                    strengthy = 0f;
-                }
-                if (M >= 0 && N > 0 || M > 0 && N == 0)
-                {
-                    strengthy = dist * M / (M + N);
-                    strengthx = dist * N / (M + N);
-                }
-                if (M >= 0 && N < 0)
-                {
-                    strengthy = dist * M / (M - N);
-                    strengthx = dist * N / (M - N);
-                }
-                if (M < 0 && N >= 0)
-                {
-                    strengthy = dist * M / (N - M);
-                    strengthx = dist * N / (N - M);
-                }
-                if (M < 0 && N <= 0)
-                {
-                    strengthy = dist * M / (-M - N);
-                    strengthx = dist * N / (-M - N);
-                }
-            }
-            else
-                if (dist >= 1f)
-            {
-                if (M == 0 && N == 0)
-                {
-                    strengthx = 0f;
-                    strengthy = 0f;
-                }
-                if (M >= 0 && N > 0 || M > 0 && N == 0)
-                {
-                    strengthy = M / (M + N);
-                    strengthx = N / (M + N);
-                }
-                if (M >= 0 && N < 0)
-                {
-                    strengthy = M / (M - N);
-                    strengthx = N / (M - N);
-                }
-                if (M < 0 && N >= 0)
-                {
-                    strengthy = M / (N - M);
-                    strengthx = N / (N - M);
-                }
-                if (M < 0 && N <= 0)
-                {
-                    strengthy = M / (-M - N);
-                    strengthx = N / (-M - N);
-                }
-            }
+            UpdateAim(M2);
         }
         // One target death wins: Next.nexttr is cleared, game_12 is stored as 1 in PlayerPrefs and
         // the clock stops.
@@ -203,6 +143,41 @@
             timecontrol = false;
         }
        
+    }
+    /// <summary>
+    /// Aims from the press point M1 to the given cursor point: sets M and N, turns the arrow and
+    /// the power bar, sets the bar's clip rect and stores the throw strength.
+    /// </summary>
+    void UpdateAim(Vector3 cursor)
+    {
+        float distanceXY = Vector3.Distance(new Vector3(M1.x, M1.y, 0), new Vector3(cursor.x, cursor.y, 0));
+        M = cursor.y - M1.y;
+        N = cursor.x - M1.x;
+        float angle = Mathf.Atan2(M, N) * 180 / Mathf.PI;
+        yourarrows.transform.eulerAngles = new Vector3(0, 0, angle);
+        yourcolor.transform.eulerAngles = new Vector3(0, 0, angle);
+        // Dividing by fullPowerDrag means a 3 unit drag reaches dist 1. The clip rect shows that
+        // fraction of the bar.
+        float dist = distanceXY / fullPowerDrag;
+        Rect nz = new Rect(0, 0, dist, 1);
+        yourcolor.ClipRect = nz; //改变大小进度
+
+        // Divides the offsets by |M| + |N|, keeping the sign of each axis, so the absolute
+        // strengths add up to dist below 1 and to 1 above it. Example: M -1, N 3 and dist 0.4
+        // give strengthy -0.1 and strengthx 0.3.
+        float power = Mathf.Min(dist, 1f);
+        float sum = Mathf.Abs(M) + Mathf.Abs(N);
+        if (sum > 0f)
+        {
+            strengthx = power * N / sum;
+            strengthy = power * M / sum;
+        }
+        else
+        {
+            // A zero drag has no direction, so the strengths are zero.
+            strengthx = 0f;
+            strengthy = 0f;
+        }
     }
     IEnumerator myfail()
     {
